When the template name changes quickly, the editor can judge it by the service's answer for a different name. If the answer for an earlier name arrives last, a free name is reported as "Name is not unique.", or a taken one passes. Until any answer arrives, the verdict on the previous name still counts, so a taken name can be saved. The verdict must always belong to the name currently in the field, and saving must be unavailable until that name has its own answer, including just after a stored template opens or when the check fails.

Every write to Name updates the model and then calls ValidateNameUnique, which is async void and is not awaited. For a non-empty name it sends Name, Id and Model.ItemId to the service and writes the result straight into IsNameUnique. It then revalidates Name and calls RaiseCanExecuteChanged. Nothing in this sequence records which name the answer is about.

That leaves two faults with one cause. The first is ordering: two quick writes start two independent requests, and the last response to arrive wins, whichever name it was sent for. The second is the gap before any response: IsNameUnique still holds the verdict on the previous name, and ServerUniqueRule reads that property as if it described the current one.

The ordering fault is easy to trace. Suppose "Rent" is taken and "Rental" is free, and the user types one and then the other. If "Rental" is answered first, IsNameUnique becomes true. When the slower answer for "Rent" arrives, the present code sets IsNameUnique to false and calls Validate(() => Name) while Name is "Rental". The user sees "Name is not unique." against a free name, and no further check is on its way to correct it.

With the new code, the check for "Rent" keeps its own copy of the name in a local variable. When its answer arrives, it compares that copy with Name, finds "Rental" and returns without touching anything. IsNameUnique stays true, which is the answer that "Rental" received. The mirrored case works the same way: a late "true" for a free name can no longer cover a taken one.

The gap needs its own treatment, because dropping late answers does nothing for the time before the right one arrives. Suppose "Fuel" has been confirmed as unique and the user replaces it with "Rent", which is taken. IsNameUnique is still true from "Fuel", and the present CanSave asks only for base.CanSave, a non-null Items and valid filled rows. If the base check follows the validation state, as it probably does, Save is available and sends a taken name.

I therefore want to remember the name that the current verdict belongs to. A private field, _checkedName, is written together with IsNameUnique, and IsNameChecked compares it with Name. In the example, _checkedName is "Fuel" while Name is "Rent", so CanSave returns false. Once the answer for "Rent" arrives, the two names match, and ServerUniqueRule then rejects the name on a verdict that really is about it.

A request counter with a pending flag would also work, and I considered it. It needs two pieces of state, though, and it treats a repeated write of the same name as unknown again. Comparing names is enough here, because an answer for a given name is equally good whichever request brought it back. If the user goes from "Fuel" to "Rent" and back before "Rent" is answered, the verdict on "Fuel" is still in place and saving is available at once.

Another option is to run the check once more inside Save and refuse there. That costs an extra request on every save and leaves the button enabled for a name nobody has confirmed. I would also have to check how the window treats a refusal that happens before anything is sent. CanSave is already where the conditions for saving are gathered, so the new condition belongs there.

The empty name needs care. It counts as unique without a service call, and that stays, because the required rule handles it. The remembered name still has to be updated in that branch. Otherwise, going from a taken "Rent" to an empty field and back to "Rent" would leave _checkedName at "Rent" with IsNameUnique at true, and the taken name would look confirmed. Passing both branches through one method, ApplyNameCheckResult, keeps the verdict and its name in step.

The position of the new test inside CanSave matters too. The Name getter reads Model.Name, so it must not run before there is a model. The existing null test on Items suggests that CanSave can be evaluated before initialization has finished. Items is built only after the model is in place, so I test IsNameChecked after the Items test. The base check still runs first, and the row check keeps its meaning.

Commands also have to be told when saving becomes unavailable, as well as when it returns. Today RaiseCanExecuteChanged runs only after the answer, which would leave the button looking enabled during the request. I call it once before the await as well. Calling it that early during initialization is nothing new, since an empty name already reaches the same call synchronously.

A failed request deserves a deliberate choice. If the service call throws, the code after the await does not run, and that is already so today. With the new condition, the name then stays unconfirmed and saving stays disabled until some check for the current name succeeds or the user returns to the name confirmed last. I prefer this to falling back on the old verdict, because that fallback is the very fault being fixed. Any new write to Name starts another check, so the user can retry. The exception itself surfaces as it does now, because the method remains async void.

There are two visible costs. A stored template opens with saving disabled until its first answer arrives, because InitializeInternal starts that check without awaiting it. Also, if the name field updates its source when it loses focus, clicking Save straight after typing may disable the button under the pointer, and the user then has to click again. Both last for one service call, and both are better than saving a name on another name's verdict. An error text left over from the previous name can also remain until the answer comes, just as it can now.

A test should use a service stand-in whose answers can be released in a chosen order. It should release "Rental" before "Rent" and expect IsNameUnique to stay true, then swap which name is taken and expect false. It should also expect CanSave to be false between a name change and its answer, with otherwise valid input, and true once a positive answer arrives. Two more cases are worth pinning down: a taken name cleared and typed again must not be savable before its new answer, and a failed check must leave saving disabled. The public members and the constructor keep their signatures, so the locator that creates this view model needs no change.

@@ -2,9 +2,10 @@
  * Edits one expense template and its lines. Initialization reads the company's unit-of-measure
  * setting and loads the template when an id is given. It then wraps each stored line in an
  * ExpenseTemplateItemViewModel row and adds one empty row at the end for new input. Every change
- * to the name asks the service whether the name is unique and then revalidates it. Saving copies
- * the filled rows back into the model, sends the model to the service, gives the returned id to
- * the window and announces the template through the messenger.
+ * to the name asks the service whether the name is unique. An answer is used only if the name is
+ * still the same when it arrives, and saving is disabled until the current name has an answer.
+ * Saving copies the filled rows back into the model, sends the model to the service, gives the
+ * returned id to the window and announces the template through the messenger.
  */
 using MireDex.Client.Commands;
 using OMS.Attributes;
@@ -59,11 +60,23 @@
         public DelegateCommand DeleteTemplateItemCommand => GetCommand(() => DeleteTemplateItemCommand, DeleteTemplateItem, CanDeleteTemplateItem);
 
         /// <summary>
-        /// Set by ValidateNameUnique and read by the ServerUniqueRule on Name. A null or empty name
-        /// counts as unique, which leaves that case to the required rule.
+        /// Set by ApplyNameCheckResult and read by the ServerUniqueRule on Name. A null or empty
+        /// name counts as unique, which leaves that case to the required rule. While a check is
+        /// running this still holds the answer for _checkedName, not for the current name.
         /// </summary>
         private bool _isNameUnique;
         public bool IsNameUnique { get => _isNameUnique; private set => _isNameUnique = value; }
+
+        /// <summary>
+        /// The name that IsNameUnique is about. The two are only ever changed together.
+        /// </summary>
+        private string _checkedName;
+
+        /// <summary>
+        /// True when IsNameUnique is about the current name. It is false while the check of a
+        /// changed name is running, and it stays false if that check fails.
+        /// </summary>
+        private bool IsNameChecked => Name == _checkedName;
 
         private ExpenseTemplateItemViewModel _selectedModel;
         public ExpenseTemplateItemViewModel SelectedModel { get => _selectedModel; set => SetProperty(() => SelectedModel, ref _selectedModel, value); }
@@ -77,7 +90,8 @@
             set
             {
                 // The model is updated first so that the uniqueness check sends the new name. The
-                // check is not awaited, and Name is revalidated only when the answer arrives.
+                // check is not awaited. Until its answer arrives, IsNameUnique is about an earlier
+                // name and CanSave refuses the new one.
                 SetProperty(() => Name, () => Model.Name, Model, value);
                 ValidateNameUnique();
             }
@@ -179,7 +193,8 @@
 
             var result = await base.InitializeInternal();
             // Runs after base initialization because the Name getter reads Model.Name. It is not
-            // awaited.
+            // awaited, so a stored template opens with saving disabled until its name has an
+            // answer.
             ValidateNameUnique();
 
             if (Id is null)
@@ -203,9 +218,18 @@
 
         protected override bool CanSave(BaseChildControl window)
         {
+            if (!base.CanSave(window) || Items is null)
+                return false;
+
+            // The base check may rest on the answer for an earlier name, so the current name needs
+            // its own answer first. This comes after the Items check because Name reads the model,
+            // which is in place once Items is built.
+            if (!IsNameChecked)
+                return false;
+
             // Empty rows are skipped. With a valid filled row, an invalid filled row and an empty
             // row, All returns false and saving stays disabled.
-            return base.CanSave(window) && Items is not null && Items.Where(x => !x.IsEmptyItem).All(x => x.IsValid());
+            return Items.Where(x => !x.IsEmptyItem).All(x => x.IsValid());
         }
 
         protected override async Task<bool> Save(BaseChildControl window)
@@ -229,21 +253,44 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. IsNameUnique and the Name validation
-        /// change only after the service answers.
+        /// This is async void, so callers cannot await it. Several checks can run at once when the
+        /// name changes quickly, and their answers can arrive in any order. Only an answer for the
+        /// name that is current on arrival is applied.
         /// </summary>
         private async void ValidateNameUnique()
         {
-            if (string.IsNullOrEmpty(Name))
+            // Kept for the comparison below, because Name can change during the service call.
+            var name = Name;
+
+            if (string.IsNullOrEmpty(name))
             {
-                IsNameUnique = true;
+                // Applied like any other answer, so that typing the earlier name again does not
+                // take this result for its own.
+                ApplyNameCheckResult(name, true);
+                return;
             }
-            else
-            {
-                // The template's Id and the model's ItemId are sent with the name. Id is null for
-                // a new template.
-                IsNameUnique = await _expenseTemplateService.IsNameUnique(Name, Id, Model.ItemId);
-            }
+
+            // Lets save become unavailable while the new name has no answer.
+            RaiseCanExecuteChanged();
+
+            // The template's Id and the model's ItemId are sent with the name. Id is null for a
+            // new template. If the call throws, the name stays unchecked and saving stays disabled.
+            bool isUnique = await _expenseTemplateService.IsNameUnique(name, Id, Model.ItemId);
+
+            // The name has changed since the call, and the change started a check of its own.
+            if (name != Name)
+                return;
+
+            ApplyNameCheckResult(name, isUnique);
+        }
+
+        /// <summary>
+        /// Stores an answer together with the name it belongs to and revalidates Name against it.
+        /// </summary>
+        private void ApplyNameCheckResult(string checkedName, bool isUnique)
+        {
+            _checkedName = checkedName;
+            IsNameUnique = isUnique;
 
             Validate(() => Name);
             // Lets commands such as save recheck their state against the new validation result.
